The hint board always picks its hint from the saved progress. To check how one particular hint prefab looks, someone has to play up to that point first. Add an inspector setting that opens a chosen hint directly. Such a preview must not touch the stored hint number or send analytics.

Start resets m_HintNo to 0 and calls SetHintNo. SetHintNo walks the progression checks and returns at the first condition that is not yet met. Start then writes the index into ApplicationController.hintNo, sends it as the "Hint" analytics event, and instantiates m_HintPrefab[m_HintNo]. The only route to a given hint is therefore the matching item, hint and event state. Reaching index 21 or 25 needs almost the whole game finished, and index 22 needs the DOBUTU hint still off after all four tiles have been collected. That makes it slow to check a prefab's layout, which matters most under the onAspect34 background that Awake resizes.

I want a public int field that defaults to -1. When it holds a valid slot of m_HintPrefab, that slot is opened instead of running SetHintNo. I could fake the progress state in ApplicationController, but that state is shared game data, and mapping an index back to a state is awkward because the indices do not follow check order. A plain override of the index is simpler and leaves SetHintNo untouched.

A forced hint is a preview, not player progress. So in that case Start skips both the write to ApplicationController.hintNo and the analytics event. The normal path keeps the same order: SetHintNo, then storing the index, then the event. I check the bound against m_HintPrefab.Length rather than a literal 25, because the scene builder assigns a fresh 26-element array and the check should follow whatever is assigned. Any negative value, or any value at or past the array length, falls back to SetHintNo. Unity applies the -1 initializer to boards that are already serialized, and the tests' component creation gets it too, so existing behaviour is unchanged unless someone sets the field. A test should cover three cases. With -1, the chosen index matches the progress. With 22, the 23rd prefab opens and hintNo is unchanged. With 26 on a 26-slot array, the value is ignored.

For example, with m_ForceHintNo at -1 and PIC_PARTS still NO_ITEM, the board opens hint 1 and records it, the same as today. With m_ForceHintNo at 22 and the same state, the board opens hint 22, and ApplicationController.hintNo and analytics are left alone.

@@ -20,6 +20,13 @@
   /// </summary>
   public GameObject[] m_HintPrefab = new GameObject[26];   //ヒントプレハブ
 
+  /// <summary>
+  /// Hint to open regardless of progress, for previewing a prefab. A forced hint is neither stored
+  /// in ApplicationController.hintNo nor reported to analytics. Any value outside the m_HintPrefab
+  /// range, such as the default -1, leaves the choice to SetHintNo.
+  /// </summary>
+  public int m_ForceHintNo = -1;     //強制表示するヒント
+
   public GameObject m_CloseImageObj; //閉じるボタン
 
   int m_HintNo;               //現在開いているヒント
@@ -35,13 +42,18 @@
   void Start(){
     //ヒントNoの判定
     m_HintNo = 0;
-    SetHintNo();
-    ApplicationController.hintNo = m_HintNo;
-
-    string EVENT_NAME = "Hint";
-    var param = new Dictionary<string, object>();
-    param.Add("HintNo", m_HintNo);
-    Analytics.CustomEvent(EVENT_NAME, param);
+    bool forced = m_ForceHintNo >= 0 && m_ForceHintNo < m_HintPrefab.Length;
+    if(forced){
+      m_HintNo = m_ForceHintNo;
+    }else{
+      SetHintNo();
+      ApplicationController.hintNo = m_HintNo;
+
+      string EVENT_NAME = "Hint";
+      var param = new Dictionary<string, object>();
+      param.Add("HintNo", m_HintNo);
+      Analytics.CustomEvent(EVENT_NAME, param);
+    }
 
     //ヒントの表示
     GameObject hintObj = Instantiate(m_HintPrefab[m_HintNo]);
